mesh_cone builds its cone upside down. The verb takes "base" or "plane" the same way mesh_cylinder does, so a script author expects the base circle to sit on that point or plane and the tip to rise "height" along its normal. Today the tip sits at the given point and the wide circle ends up "height" above it. Cones placed next to cylinders with the same arguments therefore point the wrong way.

The base circle should lie on "base" or "plane", with the apex "height" along the normal, for both the default plane and an explicit one.

mesh_cone picks its plane exactly as mesh_cylinder does. It uses Args.PlaneOr with "plane", and otherwise falls back to a Z-up plane at "base" or at the origin. The comment in mesh_cylinder says how that plane is chosen, but not what it means: for the cylinder it is where the shape starts. For the cylinder this holds, because new Cylinder(new Circle(plane, r), h) lays the circle in that plane and extrudes it h along the normal. The cone hands the same plane straight to new Cone(plane, h, r). That is where the two verbs part ways.

RhinoCommon's Cone does not treat its plane as a base plane. The plane origin is the apex, the plane's Z axis is the cone axis, and the base circle is centred at origin + height * ZAxis. So whatever the DSL user calls the base becomes the tip, and the wide end floats "height" further along the normal. The verb gives no error and the mesh is valid. It is simply flipped end to end, so nothing downstream catches it.

Take a concrete case: mesh_cone with base (5,5,2), height 10, radius 3. Under the present lines the apex is at (5,5,2) and the radius-3 circle is centred at (5,5,12). The cone opens upward like a funnel. The same arguments to mesh_cylinder give a cylinder from z=2 to z=12 whose bottom circle sits at (5,5,2). With no "base" at all, the cone's tip is at the origin and its wide end is at z=10. An explicit "plane" behaves the same way: its origin becomes the apex.

What I want is for the cone's base circle to lie in the same plane the DSL resolves, centred on its origin, with the apex "height" along its normal. Then the three placement paths (explicit plane, "base", default origin) all mean what they mean for the cylinder. After the fix, the example above gives a base circle centred at (5,5,2) with radius 3 and an apex at (5,5,12).

One option is to change how the plane is chosen for the cone and build the default plane at base + height·Z. That would fix only the "base" path. An explicit "plane" would still put the apex at its origin, and the cone would still point down the normal instead of up it. The conversion belongs in one spot, after the plane is resolved, so every path goes through it. I'll put it in a small private static helper in the class. It takes the resolved base plane, the height and the radius, and returns the Cone. The helper has nothing to do with the argument dictionary, so I don't need to know its type.

Inside the helper, the apex is basePlane.Origin + basePlane.ZAxis * height. The plane given to Cone must have its origin at that apex and its Z axis pointing back toward the base. That way origin + height * ZAxis lands on basePlane.Origin. I build it with the origin, X-direction, Y-direction Plane constructor, using basePlane.XAxis and -basePlane.YAxis. Then the normal is X × (−Y) = −Z, and the X axis, which likely decides where the mesh seam begins, keeps the orientation the caller's plane had. I could use new Plane(apex, -basePlane.ZAxis) instead, but that lets Rhino pick an arbitrary X axis and throws away the caller's plane orientation for no reason.

Negative heights still work. With height −4, the apex is at origin − 4·Z. The apex plane's normal is −Z, and the base centre is apex + (−4)·(−Z) = origin. The base stays put and the tip hangs below it. That matches how a negative height extends the cylinder the other way from its base circle. A zero height gives a degenerate cone today and still does. If Rhino returns null in that case, it still ends in the existing "mesh_cone: fallito" ENGINE error, and I'm not changing that path. Radius, the vertical and around counts, and the error text all pass through as before.

The cylinder, plane, offset, remesh, fill-holes and SubD verbs stay as they are. They either already follow the base-plane convention or take no placement at all. The outward shape of mesh_cone's result changes on purpose, and this is the one behaviour callers will notice. Any script that worked around the inverted cone, for example by passing a flipped plane or a base at the intended apex, will now get the other orientation. That is the intended correction. Such scripts are probably rare, because the current result contradicts the argument name.

I'll add a short comment in mesh_cone that states the convention, in the same style as the one in mesh_cylinder. The helper's doc comment records the RhinoCommon Cone convention, so the next reader doesn't "simplify" it back to a direct constructor call. No new import is needed. Plane, Vector3d and Cone already come from Rhino.Geometry, which the file uses.

A test should pin down where the cone ends up. For base (5,5,2), height 10, radius 3, the vertices at the lowest z should lie at z=2, about 3 from the axis through (5,5). The highest vertex or vertices should sit at z=12 on that axis. A second case should pass an explicit tilted plane and check that the ring vertices lie in that plane and the apex lies "height" along its normal. A third should use a negative height and check that the tip falls below the base. A guard case for mesh_cylinder with the same arguments should show that its bottom ring shares the cone's base ring centre, which is the consistency the fix is meant to restore.

@@ -31,11 +31,13 @@
 
         v.Register("mesh_cone", (a, _) =>
         {
+            // Same placement as mesh_cylinder: the plane is where the base circle lies, and the
+            // apex sits "height" along its normal.
             var plane = Args.PlaneOr(a, "plane",
                 new Plane(a.ContainsKey("base") ? Args.Pt3(a, "base") : Point3d.Origin, Vector3d.ZAxis));
             var h = Args.Num(a, "height");
             var r = Args.Num(a, "radius");
-            var m = Mesh.CreateFromCone(new Cone(plane, h, r),
+            var m = Mesh.CreateFromCone(ConeOnBase(plane, h, r),
                 (int)Args.NumOr(a, "vertical", 1), (int)Args.NumOr(a, "around", 16))
                 ?? throw new DslException("ENGINE", "mesh_cone: fallito");
             return GeoHelp.One(m);
@@ -99,4 +101,18 @@
             return GeoHelp.One(b);
         });
     }
+
+    /// <summary>
+    /// RhinoCommon's Cone puts the apex at the plane origin and the base circle at
+    /// origin + height * ZAxis. The DSL treats the plane as the plane of the base circle, with
+    /// the apex "height" along its normal, so the plane is moved to the apex and its normal is
+    /// turned back towards the base.
+    /// </summary>
+    private static Cone ConeOnBase(Plane basePlane, double height, double radius)
+    {
+        var apex = basePlane.Origin + basePlane.ZAxis * height;
+        // X stays and Y is reversed, so the normal X x (-Y) points back to the base circle.
+        var apexPlane = new Plane(apex, basePlane.XAxis, -basePlane.YAxis);
+        return new Cone(apexPlane, height, radius);
+    }
 }
